When the energy discount popup is opened through Show, the caller never learns how it ended. Only code that goes through InitAndAwait is told whether the discount became active, and that route also initialises the controller and makes the caller wait. Let a caller of Show optionally ask to be told, once, when that showing ends, with the same active or inactive result the awaiting route gets, and only after the popup is hidden. A request left from one showing must never be answered by a later one. Plain Show() calls keep working as they do today.

The popup has two ways in, and only one of them reports back. InitAndAwait resets the shared completion object, shows the popup and then awaits the value that CleanUp passes to Complete. Show runs only the display steps through ShowAsync and StartAndCatch and returns void. Its own comment says that nothing waits on the result, though CleanUp still completes waitForCompletion. So the outcome exists at the end of every showing, and a caller of Show has no way to receive it.

The smallest useful addition is an optional callback on Show, an Action<bool> that defaults to null. I consider pointing such callers at InitAndAwait instead, but that brings an Init step and a Reset with it, and it turns a fire-and-forget call into something that must be run as a coroutine. Exposing the completion object is worse: Show does not reset it, so a value from an earlier showing could probably be read as the current one. A callback leaves the shared object's role alone and fits the way Show is already used.

Two showings make the difference concrete. Today, if a caller uses Show() and the player closes the popup, CleanUp(false) refreshes the discount button, removes the listeners, hides the popup and completes the object with false, and the caller hears nothing. With Show(active => result = active), the same close ends by invoking the callback with false. If the player finishes the ad instead, CleanUp receives true and the callback gets true. These are the same two values the awaiting route reports.

Order matters in CleanUp. The callback has to run after Hide, so that a caller who opens something else does not do so on top of this popup, and I also put it after Complete, so that an exception thrown by a caller's code cannot keep an awaiting coroutine from being released. The present summary says the wait is completed last, which stops being true once a callback follows it, so that sentence needs rewording along with the body.

The stored callback must also be single use. I take it into a local variable and clear the field at the top of CleanUp, before anything else happens. If CleanUp somehow runs twice for one showing, the second run finds null and stays silent. If the callback itself calls Show with a new callback, the new one is stored in an already empty field and survives for its own showing. Clearing the field after the invocation would wipe it, and reading the field only after Complete could pick up one registered by a caller that resumes there.

A showing might also end without reaching CleanUp, for instance if the scene is torn down, though whether that happens still has to be checked. Show covers this by always assigning the field, even with null, so a leftover is replaced. InitAndAwait needs its own step, because it never goes through Show: it drops any pending callback before it resets the completion object. The consequence is that if Show is called again while the popup is still open, the latest call wins and the earlier callback is not told. I state that in the parameter description instead of keeping a list of callbacks.

Inside Show the assignment comes before ShowAsync, so the callback is in place before any button can end the showing. ShowEnergyDiscountPopupCommand calls Show() with no argument. It still compiles with the optional parameter, passes null, and CleanUp skips the invocation, so that command gets what it gets now. The only new import is System, for Action<bool>.

Tests should pin that a callback receives false on close and true after the ad, exactly once in each case, and that the popup is already hidden when it runs. They should also show that a callback from one showing is not invoked by a later Show() or InitAndAwait, that a callback which reopens the popup with another callback gets that second one answered, and that Show() without an argument closes without error.

@@ -5,8 +5,10 @@
  * completes it with false, and finishing the ad completes it with true. Opening the popup
  * schedules the next reminder inside a game-state save, fills the localised texts, wires both
  * buttons and tracks the open. Every tracking event carries the current discount amount and the
- * daily maximum.
+ * daily maximum. A caller of Show can pass a callback that receives the same result when the
+ * popup ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly WaitForCompletion<bool> waitForCompletion = new WaitForCompletion<bool>();
 
+        /// <summary>
+        /// The callback passed to the latest Show, or null if there is none. CleanUp takes it and
+        /// clears it, so it answers for one showing only.
+        /// </summary>
+        private Action<bool> showResultCallback;
+
         public EnergyDiscountPopupController()
         {
         }
@@ -46,6 +54,12 @@
             // Reset runs before ShowAsync, so the await ends only on the CleanUp of this showing
             // and not on an earlier completion.
             return Init()
+                .ContinueWith(() =>
+                {
+                    // A callback left over from an earlier Show must not receive the result of
+                    // this showing.
+                    showResultCallback = null;
+                })
                 .ContinueWith(() => waitForCompletion.Reset())
                 .ContinueWith(() => ShowAsync())
                 .ContinueWith(() => waitForCompletion.Await());
@@ -74,10 +88,16 @@
         /// <summary>
         /// Will display the popup with blur and interactions.
         /// </summary>
-        public void Show()
+        /// <param name="onClosed">
+        /// Optional. Called once after the popup is hidden, with the energy discount activity
+        /// state. Each call to Show replaces a callback that is still pending from an earlier one.
+        /// </param>
+        public void Show(Action<bool> onClosed = null)
         {
-            // This runs the same display steps without Init or Reset, so nothing waits on the
-            // result, though CleanUp still completes waitForCompletion.
+            // This runs the same display steps without Init or Reset, so nothing waits on
+            // waitForCompletion, though CleanUp still completes it. The callback reports the
+            // result instead, and it is stored before any button can end the showing.
+            showResultCallback = onClosed;
             ShowAsync().StartAndCatch();
         }
 
@@ -125,15 +145,21 @@
 
         /// <summary>
         /// Refreshes the browser's discount button and timer, and removes listeners so the buttons
-        /// cannot fire again. It hides the popup and completes the wait last, so the awaiting
-        /// caller resumes after the popup is gone.
+        /// cannot fire again. It hides the popup before it completes the wait and then invokes the
+        /// callback given to Show, so either kind of caller continues after the popup is gone.
         /// </summary>
         private void CleanUp(bool discountActive)
         {
+            // The callback is taken and cleared up front, so that a caller who shows the popup
+            // again from here on can register a new one without losing it.
+            var callback = showResultCallback;
+            showResultCallback = null;
+
             SceneBrowserController.ScheduleEnergyDiscountUpdate();
             RemoveListeners();
             Hide();
             waitForCompletion.Complete(discountActive);
+            if (callback != null) callback(discountActive);
         }
 
         [Inject]
